When ReadExcel loads a worksheet, anything it cannot take over vanishes silently. A price typed as text in a numeric column ends up as an empty cell, a row that fails is dropped, and an aborted import looks like an empty sheet. Callers need to learn after loading what was lost: non-blank cells that were refused, rows with data that were dropped, worksheet columns holding data that the schema does not know, and whether the import broke off. Columns the import numbers itself should not be reported. The loaded data must stay exactly as it is today.

The converter is deliberately tolerant. Each cell is assigned inside its own try block, and the catch beneath it is empty, so a value the target column refuses leaves that cell unset and the loop moves on. A failure while finishing a row goes to a catch that writes the message to the debug log and carries on. A failure of the whole import goes to the outer catch, which again only logs, and the DataSet built so far is returned.

That tolerance is reasonable for an import, but the caller has no way to see that it was used. ReadExcel is void and leaves behind only ExcelDataSet. The vindication handler, for example, reads ExcelDataSet straight after ReadExcel and turns it into XML, so it cannot distinguish a clean load from one that lost half its prices.

The cell case is the worst, because ReadExcel applies defaults right after loading. A cell that was refused looks the same as one that was never filled in, so the defaulting pass probably puts an ordinary-looking number into it. After that nobody can tell from the table that the worksheet had something else there.

Take a column 单价 that the schema types as decimal, and a worksheet whose third data row holds the text "12元" there. Under the present lines the assignment to itemdr[j] throws, the empty catch swallows it, and the cell stays empty. Under the new lines the cell stays empty in the same way, but ImportReport.Issues gains an entry with RowIndex 2, ColumnName "单价", CellText "12元" and the exception's message as Reason.

Now take a worksheet with a column headed "单 价", with a stray space, and prices beneath it. The copy loop only looks for names from the schema, so at present this column is never read and no exception is raised either. With the change, "单 价" appears in IgnoredColumns, which is the hint a user needs to correct the header.

I considered making ReadExcel throw on the first problem. That would turn imports that work today into failures, and the handler gets a filled ExcelDataSet today and has to keep getting one. Adding problem columns to the DataSet is no better, since the handler serialises that DataSet and the extra columns would travel with it. A separate object beside ExcelDataSet leaves both the call and the data alone.

So ExcelDocument gets a public field ImportReport in the same style as ExcelDataSet, null until ReadExcel runs. ReadExcel creates a new report on every call, so reading a second file with the same document does not carry over the first file's findings. The converter receives the report as an additional argument, and the six-argument form remains as an overload that passes a throwaway report, in case something else in the assembly calls it.

Blank values need care. An empty string assigned to a decimal column also throws, yet the user loses nothing by it. The catch therefore records an entry only if the value read from the worksheet is neither DBNull nor an empty string. Reading the value into a local before the assignment gives the catch something to inspect without reading the table again. Whitespace text does count as a value, so a cell holding only spaces in a numeric column is reported; I prefer that to guessing at intent.

The columns that the import numbers itself are a second source of false alarms. As I understand the row loop, 编号, 细节编号, ID, the master key and the grid key are overwritten with generated numbers after the copy, which is worth confirming while making the change. If a worksheet has a text in 编号, refusing it costs nothing because the value would not survive anyway. A small helper compares names without regard to case, as DataColumnCollection usually does on lookup, and such cells are left out of the report.

A dropped row needs a similar condition. The block that ends with Rows.Add runs for rows without data too, and those are not added in any case. If an empty row throws in there, reporting it would list rows the user never filled in. The catch therefore adds an entry only when rowHasData is true, with a null ColumnName to mark that the entire row is gone. A row whose only content was a refused cell is still covered by that cell's own entry.

For unmatched columns I check that at least one row has a value there. The OLE DB provider generates names such as F5 for columns without a header, and a stray formatted but empty column should not produce a warning. An unnamed column that does contain data is reported under the generated name, which is still of some use. A worksheet with no data rows reports no ignored columns at all.

An aborted import must be distinguishable from an empty sheet, or the report would claim that nothing was lost precisely when everything was. The outer catch stores the exception message in FailureMessage, which is otherwise null, and the debug log entry stays. IsComplete is true only when that message is null and both lists are empty, so a caller that wants only a yes or no has one property to read. Null is the marker because an exception can carry an empty message.

There is one limit to be honest about. The provider infers a type for each worksheet column and can hand back a null for a cell that does not fit it. Such a cell is already blank by the time the converter sees it, so it cannot be reported. I state this in the comment on the report class, so that IsComplete is not taken for more than it is. Changing the connection string to alter the inference would change the loaded data, which is out of bounds here.

Tests should pin down the "12元" case, including that the row itself is still loaded with its other values, and the same column with an empty string, which must give no entry. They should also cover a text in 编号, which stays unreported, an unknown column with and without data, and a file that cannot be opened, where FailureMessage is set and IsComplete is false. A second ReadExcel on the same document with a clean file should give an empty report, and ExcelDataSet should be the same as before in every one of these cases.

@@ -8,6 +8,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         public DataSet ExcelDataSet = null;
         /// <summary>
+        /// What the last ReadExcel could not take over from the worksheet. Stays null until
+        /// ReadExcel runs.
+        /// </summary>
+        public ExcelImportReport ImportReport = null;
+        /// <summary>
         /// Chosen once from the constructor's code. ReadExcel takes its own FunCode argument, which
         /// drives loading and defaulting but not which validator runs.
         /// </summary>
@@ -40,7 +46,9 @@
         }
         public void ReadExcel(int FunCode, string filename, string TableName, string ExcelTableName, string KeyField,EMClientDataCache _clientCache)
         {
-            ExcelDataSet = ExceltoDataSet.ExceltoDataSetConvertor(FunCode, filename, TableName, ExcelTableName, KeyField, _clientCache);
+            // Every load gets its own report, so nothing from an earlier file is carried over.
+            ImportReport = new ExcelImportReport();
+            ExcelDataSet = ExceltoDataSet.ExceltoDataSetConvertor(FunCode, filename, TableName, ExcelTableName, KeyField, _clientCache, ImportReport);
             // Defaults are applied right after loading, so Validate sees the filled values when it
             // is called after ReadExcel.
             UpdateExcelDS(FunCode);
@@ -114,12 +122,88 @@
             }
         }
     }
+    /// <summary>
+    /// One worksheet cell that was left empty, or one worksheet row that was dropped.
+    /// </summary>
+    public class ExcelImportIssue
+    {
+        /// <summary>
+        /// Zero-based index of the data row; the header row is not counted.
+        /// </summary>
+        public int RowIndex;
+        /// <summary>
+        /// Null when the whole row was dropped.
+        /// </summary>
+        public string ColumnName;
+        /// <summary>
+        /// The worksheet value as text. Null when the whole row was dropped.
+        /// </summary>
+        public string CellText;
+        public string Reason;
+        public ExcelImportIssue(int rowIndex, string columnName, string cellText, string reason)
+        {
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            CellText = cellText;
+            Reason = reason;
+        }
+    }
+    /// <summary>
+    /// Lists what an import did not take over. A cell that the OLE DB provider itself already
+    /// returned as null looks blank here and cannot be listed.
+    /// </summary>
+    public class ExcelImportReport
+    {
+        /// <summary>
+        /// Message of the failure that broke off the import, or null if it ran to the end.
+        /// </summary>
+        public string FailureMessage = null;
+        /// <summary>
+        /// Worksheet columns that hold data but have no column of that name in the schema.
+        /// </summary>
+        public List<string> IgnoredColumns = new List<string>();
+        /// <summary>
+        /// Refused cells and dropped rows, in worksheet order.
+        /// </summary>
+        public List<ExcelImportIssue> Issues = new List<ExcelImportIssue>();
+        public bool IsComplete
+        {
+            get { return FailureMessage == null && IgnoredColumns.Count == 0 && Issues.Count == 0; }
+        }
+    }
     internal class ExceltoDataSet
     {
+        private static bool HasValue(object value)
+        {
+            return value != null && !(value is DBNull) && !value.Equals(string.Empty);
+        }
+        private static bool ColumnHasData(DataColumn column)
+        {
+            foreach (DataRow dr in column.Table.Rows)
+            {
+                if (HasValue(dr[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsNumberedByImport(string columnName, string gridKeyName, string masterKeyName)
+        {
+            // These columns are overwritten with generated numbers after the copy, so a worksheet
+            // value refused there is no loss.
+            string[] numbered = { "编号", "细节编号", "ID", gridKeyName, masterKeyName };
+            return numbered.Any(n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase));
+        }
         /// <param name="filename">excel包含全路径的文件名</param>
         /// <param name="tablename">pvs中的表名——对应功能编号FunCode</param>
         /// <param name="exceltablename">excel画布的名称</param>
         public static DataSet ExceltoDataSetConvertor(int FunCode, string filename, string tablename, string exceltablename, string KeyField, EMClientDataCache _clientCache)
+        {
+            return ExceltoDataSetConvertor(FunCode, filename, tablename, exceltablename, KeyField, _clientCache, new ExcelImportReport());
+        }
+        /// <param name="report">receives whatever could not be taken over from the worksheet</param>
+        public static DataSet ExceltoDataSetConvertor(int FunCode, string filename, string tablename, string exceltablename, string KeyField, EMClientDataCache _clientCache, ExcelImportReport report)
         {
             DataSet excelDataSet = new DataSet();
             Logger log = LogManager.GetCurrentClassLogger();
@@ -166,6 +250,15 @@
                 OleDbDataAdapter objda = new OleDbDataAdapter(sql, excelConnection);
                 DataSet objds = new DataSet();
                 objda.Fill(objds);
+                // The copy below only looks for schema names, so other columns are noted here.
+                // Columns without any data are left out.
+                foreach (DataColumn column in objds.Tables[0].Columns)
+                {
+                    if (!excelDataSet.Tables[0].Columns.Contains(column.ColumnName) && ColumnHasData(column))
+                    {
+                        report.IgnoredColumns.Add(column.ColumnName);
+                    }
+                }
 
                 // The detail config whose DetailTableGNID equals FunCode supplies the grid key
                 // column and the master key column used below.
@@ -178,17 +271,25 @@
                         DataRow itemdr = excelDataSet.Tables[0].NewRow();
                         for (int j = 0; j < excelDataSet.Tables[0].Columns.Count; j++)
                         {
-                            // A cell that cannot be stored in its target column is skipped and
+                            string columnName = excelDataSet.Tables[0].Columns[j].ColumnName;
+                            object cellValue = null;
+                            // A cell that cannot be stored in its target column is reported and
                             // left empty rather than failing the row.
                             try
                             {
-                                if (objds.Tables[0].Columns.Contains(excelDataSet.Tables[0].Columns[j].ColumnName))
+                                if (objds.Tables[0].Columns.Contains(columnName))
                                 {
-                                    itemdr[j] = objds.Tables[0].Rows[i][excelDataSet.Tables[0].Columns[j].ColumnName];
+                                    cellValue = objds.Tables[0].Rows[i][columnName];
+                                    itemdr[j] = cellValue;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // A refused blank loses nothing and is not worth reporting.
+                                if (HasValue(cellValue) && !IsNumberedByImport(columnName, gridDataPropertyName, primalConfig.MasterTableKeyFieldName))
+                                {
+                                    report.Issues.Add(new ExcelImportIssue(i, columnName, cellValue.ToString(), ex.Message));
+                                }
                             }
                         }
                         // This check runs before the index columns below are filled, since once
@@ -249,6 +350,11 @@
                         catch (Exception ex)
                         {
                             log.Debug(ex.Message);
+                            // A row without data would not have been added anyway.
+                            if (rowHasData)
+                            {
+                                report.Issues.Add(new ExcelImportIssue(i, null, null, ex.Message));
+                            }
                         }
                     }
                 }
@@ -256,7 +362,9 @@
             catch (Exception ex)
             {
                 // Any other failure is logged at debug level, and the DataSet built so far is
-                // returned, so callers get a partial or empty table instead of an exception.
+                // returned, so callers get a partial or empty table instead of an exception. The
+                // report carries the message, which tells this apart from an empty worksheet.
+                report.FailureMessage = ex.Message;
                 log.Debug(ex.Message);
             }
             finally
